The appointment search states its selected columns twice, once for paged results and once for the full list. A column added to one and forgotten in the other would make the two disagree. State the row selection once, with results, ordering and paging unchanged.

Search declares clsQuery without a value and fills it in one of two branches. Both call Query with the same column text, "m.*, p.bed_no, d.dept_name", the same bAppoints and the same clsQry. The only real difference is the tail: the paged branch adds LIMIT and OFFSET to strTail and then binds page_size and page_offset. The repeated select list is the weak point. If someone adds a joined column to one call only, paged and unpaged searches return rows of different shape, and the compiler says nothing because the columns are plain text.

I want the branch to decide only what actually varies. When a page is requested, strTail gains the LIMIT text; after that a single Query call serves both cases. The binding has to come after that call, since it needs the query object, so the paging test is needed twice. I hold it in a local, bPaged, so the two uses cannot drift apart. Moving just the column text into a constant would also remove the repeated string, but it would leave two calls whose other arguments still have to be kept in step.

With nPageSize 20 and nPageIndex 2, the present lines produce the ORDER BY tail followed by LIMIT :page_size OFFSET :page_offset, bound to 20 and 40. The new lines build the same text and bind the same values. With nPageSize 0, the tail is only the ORDER BY in both versions, no page parameter is bound and nPageCount is not assigned. A negative size takes that same route, because the test remains greater than zero.

The second condition matters: an unpaged statement has no page placeholders, so binding them there would probably fail. A test should therefore cover both a positive size and a size of 0, checking that the unpaged search returns every matching row with bed number and department name filled in, and that a page holds the corresponding slice in the same order. The signature of Search does not change, so the rules class built over this DAO needs no adjustment.

@@ -161,10 +161,10 @@
             // Ordering by scheduled date, then exam number, fixes the row order, so page
             // boundaries stay put between calls while the data is unchanged.
             string strTail = " ORDER BY m.scheduled_date, m.exam_no";
-            ISQLQuery clsQuery;
             // An nPageSize of 0 or less fetches every matching row and leaves nPageCount as passed
             // in.
-            if (nPageSize > 0)
+            bool bPaged = nPageSize > 0;
+            if (bPaged)
             {
                 int nTotal = 0;
                 // A separate COUNT with the same filters runs before the page query.
@@ -172,14 +172,15 @@
                 // Rounds up: 45 rows at size 20 give (45 + 19) / 20 = 3 pages, and 0 rows give 0
                 // pages.
                 nPageCount = (nTotal + nPageSize - 1) / nPageSize;
-                clsQuery = Query("m.*, p.bed_no, d.dept_name", bAppoints, clsQry, strTail + " LIMIT :page_size OFFSET :page_offset");
+                strTail += " LIMIT :page_size OFFSET :page_offset";
+            }
+            ISQLQuery clsQuery = Query("m.*, p.bed_no, d.dept_name", bAppoints, clsQry, strTail);
+            // Only a paged statement has the page placeholders, so they are bound only then.
+            if (bPaged)
+            {
                 // Pages count from 0, so page 2 at size 20 skips 40 rows. An index past the last
                 // page returns no rows.
                 clsQuery.SetParam("page_size", nPageSize).SetParam("page_offset", nPageIndex * nPageSize);
-            }
-            else
-            {
-                clsQuery = Query("m.*, p.bed_no, d.dept_name", bAppoints, clsQry, strTail);
             }
             // One IHDPatExamDAO serves all rows, and each row costs one more query for its items
             // in exam_items.
